When the sync engine replies to /api/status with an HTTP error, the page ends up saying the endpoint "has not answered since" some time and is hung, with the HTTP code quoted in the same sentence. A process that is answering with errors is not hung, and that wording sends the operator after the wrong fault. A reply that yields no status document can even be reported as nothing listening. Keep "hung" for real, unbroken silence, timed from when the silence began. Otherwise say that no usable answer has come, and since when. The fault must still be raised as soon as it is today.

The probe treats every non-success response from /api/status as an absent body with an error such as "HTTP 503 from /api/status". It then asks whether the port is open, and Build receives a null StatusJson, a StatusError and PortOpen. Nothing in that result says whether a response came back. A timeout and a 503 look alike to Build except for the wording of the error string.

Build then runs a single clock, NotAnsweringSinceUtc, from the first poll with an open port and no usable document. Once HungAfter has passed, it always produces the same sentence: the port accepts, /api/status has not answered since that time, the detail in brackets, and "- hung". For a timeout that is right. For an engine returning errors, the sentence contradicts itself, because the detail is the answer it claims never came.

Take a first 503 at 10:00:00 with the same reply on every later poll. After HungAfter, the present lines give "the port accepts, but /api/status has not answered since 10:00:00 (HTTP 503 from /api/status) - hung". The new lines give "the port accepts, but /api/status has given no usable answer since 10:00:00 (HTTP 503 from /api/status)". The reading is still Reachable = false at the same poll, so only the text differs.

There is a second, smaller hole in the same place. The port is only tried when the body is null, so a successful response whose body gives no status document arrives with PortOpen false and falls into "nothing is listening". Whether SyncStatusDoc.Parse ever returns null for a bad body still has to be checked, but Build is written as if it can. A response of any kind proves a listener, so the closed-port branch should require that no response came. In that case the detail should also read "unreadable answer" rather than "no answer".

The obvious shortcut is to leave NotAnsweringSinceUtc null whenever an HTTP error arrives. I don't want that. The board prints "not answering /api/status since" from NotAnsweringSinceUtc and falls back to AtUtc, so the start would slide forward with each poll. An engine that returns errors for an hour would also never reach the fault reading it reaches today. Matching on the "HTTP " prefix of StatusError would be worse still, since it hangs a decision on display text.

So I keep NotAnsweringSinceUtc as the clock for "no usable answer" and let it decide when the fault falls due, exactly as now. Beside it I record LastUnusableUtc, the last moment within that stretch when a response did arrive. Silence is measured from that moment, or from NotAnsweringSinceUtc when no response came at all. Only when the silence itself reaches HungAfter does the message say hung. The probe reports the fact through StatusResponded, and Build also counts a non-null StatusJson as a response, so a caller that fills in only the body needs nothing new.

The mixed sequence is why one timestamp is not enough. Suppose the engine returns 503 from 10:00:00 until 10:04:00 and then goes quiet. The present lines eventually claim no answer since 10:00:00, which is four minutes wrong. The new lines keep saying no usable answer since 10:00:00 until HungAfter has passed beyond 10:04:00, and then say it has not answered since 10:04:00 and is hung. If errors and timeouts alternate, each response restarts the silence but not the longer clock, so the fault stands without being mislabelled.

Pure silence has to come out unchanged. With no response in the stretch, LastUnusableUtc stays null, the silence starts at NotAnsweringSinceUtc, and both the sentence and its timing are what they are today. That also covers an earlier reading that carries only NotAnsweringSinceUtc, which is the reason I prefer recording the last response over adding a separate silence clock that would start from null. The closed-port return sets neither value, so a stopped engine ends the stretch.

One thing is easy to miss: Derive builds a fresh SyncReading and copies the clocks across by hand. Without LastUnusableUtc there, the value would vanish during the grace period whenever a status is still held, and the mixed case would fall back to the wrong start. In the probe, a response also makes the port check unnecessary. Skipping it removes the chance that the engine closes its port in between and a received 503 is reported as nothing listening.

Tests should pin down five sequences through Build: errors only past HungAfter, with no "hung" in the text; silence only, with today's exact text; errors followed by silence, checked before and after the silence reaches HungAfter, with a status held so that Derive is exercised; a closed port with no response; and StatusResponded true with PortOpen false, which must not say that nothing is listening. The first two should also assert that Reachable turns false at the same poll, so the escalation cannot drift.

@@ -22,10 +22,15 @@
     /// outages age from here, not from when the strip noticed.</summary>
     public DateTime? LastContactUtc { get; init; }
 
-    /// <summary>Since when the port has accepted connections with /api/status silent
-    /// under them — a HANG, detectable only by a deadline. Null the moment
-    /// /api/status answers, and never set while the port is simply closed.</summary>
+    /// <summary>Since when the port has accepted connections without one usable answer
+    /// from /api/status — silence and unusable answers both count. Null the moment a
+    /// status document arrives, and never set while the port is simply closed.</summary>
     public DateTime? NotAnsweringSinceUtc { get; init; }
+
+    /// <summary>The last moment since NotAnsweringSinceUtc that /api/status sent back
+    /// SOMETHING, an HTTP error for instance. Null when it has been silent throughout.
+    /// A HANG is silence, so it is timed from here when this is set.</summary>
+    public DateTime? LastUnusableUtc { get; init; }
 
     public SyncStatusDoc? Status { get; init; }
     /// <summary>Null when the ledger could not be read this time — the receipts the
@@ -151,31 +156,40 @@
             }, nowUtc);
         }
 
-        // /api/status did not answer a usable document. Closed port: the engine is
-        // stopped. A hang is an ACCEPTING port with every read still silent.
-        if (!p.PortOpen)
+        // /api/status did not answer a usable document. Any response at all proves a
+        // listener; with none and a closed port, the engine is stopped. A hang is an
+        // ACCEPTING port with every read still silent.
+        var responded = p.StatusResponded || p.StatusJson != null;
+        if (!responded && !p.PortOpen)
             return new SyncReading { Reachable = false, Answered = false, AtUtc = nowUtc,
                 Error = "nothing is listening" + (p.StatusError is { Length: > 0 } e0 ? " (" + e0 + ")" : ""),
                 LastContactUtc = previous?.LastContactUtc };
 
-        // The hang clock starts at the first silent poll with an open port; with no earlier
-        // reading, elapsed is zero. A closed port or a usable answer resets it, because neither
-        // carries NotAnsweringSinceUtc forward.
+        // The outage clock starts at the first poll with an open port and no usable answer;
+        // with no earlier reading, elapsed is zero. A closed port or a usable answer resets it,
+        // because neither carries NotAnsweringSinceUtc forward.
         var since = previous?.NotAnsweringSinceUtc ?? nowUtc;
         var elapsed = nowUtc - since;
-        var detail = p.StatusError is { Length: > 0 } e1 ? e1 : "no answer";
-        // Once hung, NotAnsweringSinceUtc is kept, so the reported start stays fixed on later
-        // polls.
+        // Silence is counted from the last response inside the outage, or from its start when
+        // there was none.
+        DateTime? lastUnusable = responded ? nowUtc : previous?.LastUnusableUtc;
+        var silentSince = lastUnusable ?? since;
+        var detail = p.StatusError is { Length: > 0 } e1 ? e1 : responded ? "unreadable answer" : "no answer";
+        // The outage clock alone decides when this becomes a fault; the silence only decides
+        // whether it is called hung. Both starts are kept for later polls.
         if (elapsed >= SyncDefaults.HungAfter)
             return new SyncReading { Reachable = false, Answered = false, AtUtc = nowUtc,
-                NotAnsweringSinceUtc = since,
-                Error = $"the port accepts, but /api/status has not answered since {since.ToLocalTime():HH:mm:ss} ({detail}) - hung",
+                NotAnsweringSinceUtc = since, LastUnusableUtc = lastUnusable,
+                Error = nowUtc - silentSince >= SyncDefaults.HungAfter
+                    ? $"the port accepts, but /api/status has not answered since {silentSince.ToLocalTime():HH:mm:ss} ({detail}) - hung"
+                    : $"the port accepts, but /api/status has given no usable answer since {since.ToLocalTime():HH:mm:ss} ({detail})",
                 LastContactUtc = previous?.LastContactUtc };
-        // Too early to call it hung: keep the last knowledge, mark THIS answer, and
-        // carry the hang clock forward.
+        // Too early to call it a fault: keep the last knowledge, mark THIS answer, and
+        // carry both clocks forward.
         return Derive(new SyncReading
         {
-            Reachable = true, Answered = false, AtUtc = nowUtc, NotAnsweringSinceUtc = since,
+            Reachable = true, Answered = false, AtUtc = nowUtc,
+            NotAnsweringSinceUtc = since, LastUnusableUtc = lastUnusable,
             Error = detail, LastContactUtc = previous?.LastContactUtc,
             Status = previous?.Status, Ledger = previous?.Ledger,
             LedgerAtUtc = previous?.LedgerAtUtc, LedgerError = previous?.LedgerError,
@@ -278,7 +292,8 @@
         return new SyncReading
         {
             Reachable = r.Reachable, Answered = r.Answered, Error = r.Error, AtUtc = r.AtUtc,
-            LastContactUtc = r.LastContactUtc, NotAnsweringSinceUtc = r.NotAnsweringSinceUtc, Status = status,
+            LastContactUtc = r.LastContactUtc, NotAnsweringSinceUtc = r.NotAnsweringSinceUtc,
+            LastUnusableUtc = r.LastUnusableUtc, Status = status,
             Ledger = r.Ledger, LedgerAtUtc = r.LedgerAtUtc, LedgerError = r.LedgerError,
             LedgerRequested = r.LedgerRequested,
             JobsTotal = status.Jobs.Count,
@@ -311,6 +326,11 @@
     /// </summary>
     public string? StatusJson { get; init; }
     public string? StatusError { get; init; }
+    /// <summary>
+    /// True when /api/status sent back any HTTP response, an error code included. A StatusJson
+    /// counts as a response even when this is left unset.
+    /// </summary>
+    public bool StatusResponded { get; init; }
     public bool PortOpen { get; init; }
     public string? LedgerJson { get; init; }
     public string? LedgerError { get; init; }
@@ -332,10 +352,12 @@
     {
         var api = SyncDefaults.ApiBaseFor(svc);
         string? body = null, err = null;
+        var responded = false;
         try
         {
             // ConfigureAwait(false): nothing after the await needs the UI thread.
             using var resp = await http.GetAsync(api + "/api/status").ConfigureAwait(false);
+            responded = true;
             if (resp.IsSuccessStatusCode) body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             else err = "HTTP " + (int)resp.StatusCode + " from /api/status";
         }
@@ -343,9 +365,9 @@
         catch (System.Net.Http.HttpRequestException e) { err = Short(e); }
         catch (Exception e) { err = e.Message; }
 
-        // Only when the answer is missing — a hang and a closed port
-        // need different headlines.
-        var portOpen = body == null &&
+        // Asked only when no response came at all — a hang and a closed port
+        // need different headlines. Any response already proves a listener.
+        var portOpen = responded ||
             await SuiteMonitor.PortUpAsync(SyncDefaults.PortFor(svc), SyncDefaults.HostFor(svc), 0).ConfigureAwait(false);
 
         string? ledger = null, ledgerErr = null;
@@ -369,7 +391,7 @@
 
         return SyncReading.Build(new SyncProbeResult
         {
-            StatusJson = body, StatusError = err, PortOpen = portOpen,
+            StatusJson = body, StatusError = err, StatusResponded = responded, PortOpen = portOpen,
             LedgerJson = ledger, LedgerError = ledgerErr, LedgerRequested = ledgerLines,
         }, previous, nowUtc);
     }
